Three of the managed resource kinds (EditControl, ListBox, ComboBox) have no ChantSR_ name, although Command, Menu and CSRWindow do. Code written in the ChantSR_ style has to switch naming for exactly these three. Every managed kind should be reachable under both names, with the same value.

ChantSpeechResource carries two generations of names for the resource kinds handled by the command table. Command has the alias ChantSR_Control = 5, Menu has ChantSR_Menu = 9 and CSRWindow has ChantSR_Window = 10. EditControl = 6, ListBox = 7 and ComboBox = 8 stand alone. Code that uses the ChantSR_ names throughout, as the engine-side kinds ChantSR_Command, ChantSR_Dictation and ChantSR_Event encourage, cannot name an edit box, list box or combo box that way. It has to fall back to the short names or cast 6, 7 or 8. The summary also lists the managed kinds only by their short names, so nothing tells the reader that prefixed aliases exist.

The fix follows the pattern the enum already uses. I add ChantSR_EditControl = 6, ChantSR_ListBox = 7 and ChantSR_ComboBox = 8, each placed directly after its short name the way ChantSR_Control follows Command. I use explicit literals rather than referring to the short member, because the existing aliases are written as literals too. No values change, so anything stored or passed to the engine as a number keeps its meaning. The summary gets one more sentence listing each managed kind's ChantSR_ name, so that the documentation stays true.

One effect reaches callers. Once two names share a value, the name that ToString or Enum.GetName returns for 6, 7 or 8 is no longer guaranteed to be the short one. That ambiguity already exists for 5, 9 and 10, and code should compare values rather than names. Still, the note has to say so. A test should pin down that each new alias equals its short counterpart, and that the value is unchanged when cast to int.

Today, ChantSpeechResource.ChantSR_ListBox does not compile, and (ChantSpeechResource)7 is only reachable as ListBox. With the aliases, ChantSR_ListBox == ListBox is true and (int)ChantSR_ListBox is 7. Likewise, (int)ChantSR_ComboBox is 8 and (int)ChantSR_EditControl is 6. Existing uses of EditControl, ListBox and ComboBox compile and compare exactly as before.

@@ -5,6 +5,10 @@
     /// CSRWindow) are kept in the command table and never reach the engine; the command table
     /// defines its engine vocabularies with ChantSR_Command and engine dictation with
     /// ChantSR_Dictation. The kinds from ChantSR_Event on name what GetResourceCount counts.
+    /// Each managed kind also has a ChantSR_ name of the same value (ChantSR_Control,
+    /// ChantSR_EditControl, ChantSR_ListBox, ChantSR_ComboBox, ChantSR_Menu, ChantSR_Window),
+    /// so code written in either naming refers to the same kind; since the names share values,
+    /// ToString of such a value may give either name.
     /// </summary>
     public enum ChantSpeechResource
     {
@@ -21,10 +25,13 @@
         ChantSR_Control = 5,
         /// <summary>An edit box that takes dictation</summary>
         EditControl = 6,
+        ChantSR_EditControl = 6,
         /// <summary>A list box whose items can be spoken</summary>
         ListBox = 7,
+        ChantSR_ListBox = 7,
         /// <summary>A combo box whose list can be opened and its entries spoken</summary>
         ComboBox = 8,
+        ChantSR_ComboBox = 8,
         /// <summary>A menu whose items can be spoken</summary>
         Menu = 9,
         ChantSR_Menu = 9,
